The progress bar's fill only looks right when the control keeps the size and Maximum it had when Value was last set. Resizing the bar, which repaints it, or changing Maximum leaves the strip at a stale pixel width. Stepping before Step is set produces NaN. Stepping back after overshooting Step can push Value past Maximum, and stepping forward after undershooting zero can make it negative. The fill should always match Value against the current Maximum and the current size, it should stay within the bar, and stepping should never yield NaN or out-of-range values.

Right now the Value setter does the geometry. It stores valueVar and then turns it into a pixel width, progressWidth, using the control's Width at that moment: Width / ((float)Maximum / value), with zero handled as a special case. OnPaint never recomputes anything. It just fills a rectangle progressWidth pixels wide. So the pixel width is frozen at the time of the last Value assignment.

The constructor turns on ControlStyles.ResizeRedraw, so a resize triggers a repaint. That repaint draws the old width, though. Take Width 200, Maximum 100 and Value 50: the setter stores 100 pixels, which is half the bar. If the control grows to 400 wide, the strip is still 100 pixels and now shows a quarter. If a layout shrinks it to 100 wide, the strip covers the whole bar while Value is still 50. Maximum has the same problem. Its setter only assigns maximumVar, so with Value 50 on a 200 wide bar, changing Maximum to 200 leaves the 100 pixel strip in place until something sets Value again, when it should now be 50 pixels.

The division in the setter has further weaknesses. The zero check only protects value == 0. A Maximum of 0 with a non-zero value gives Width / 0, which is infinity. A NaN value passes straight through and gives a NaN width. A negative value gives a negative width. These are all fed to FillRectangle as they are.

NaN is easy to reach through the public stepping methods. PerformStep computes currentStep / Step * Maximum. With Step left at its default of 0, the first call increments the counter to 1. Since 1 > 0 the capped value is Step, so the expression is 0 / 0 * 100, which is NaN. PerformBack does the same thing from the other side: the counter drops to -1, the floor turns that into 0, and the result is again 0 / 0. The header comment says Step has to be set first, but nothing enforces that, and the outcome is a NaN Value rather than a no-op.

The two stepping methods also clamp on only one side each. PerformStep caps the counter at Step but does not floor it at zero. PerformBack floors at zero but does not cap at Step. The counter itself is allowed to overshoot in both directions, and the comments say so. With Step 4 and Maximum 100, ten calls to PerformStep leave currentStep at 10. One PerformBack then computes 9 / 4 * 100 = 225, so Value exceeds Maximum. In the other direction, after a few extra PerformBack calls leave the counter at -3, one PerformStep gives -2 / 4 * 100 = -50.

I want the fill to be a pure function of Value, Maximum and the current client size, evaluated when painting. The Value setter then only stores the number and refreshes. OnPaint multiplies ClientSize.Width by a ratio that is clamped to the range 0 to 1. Because the stored pixel width disappears, the progressWidth field goes away entirely. It is private, so nothing outside the class can depend on it. The ratio helper returns 0 when Maximum is not positive, when Value is NaN or when Value is not positive. It returns 1 when Value reaches or passes Maximum, and Value / Maximum otherwise. This removes the divide-by-zero from drawing entirely, so the special case for zero in the setter is no longer needed.

An alternative the code suggests is to keep progressWidth and recompute it in an OnResize override and again in the Maximum setter. That keeps three places in sync by hand. It is also exactly the kind of drift that causes the current bug whenever someone adds another input, such as a padding or border change. Computing the width at paint time costs one multiply per paint, and ResizeRedraw already makes sure a paint happens on every resize. I also considered clamping inside the Value setter so the getter never returns more than Maximum. But callers may rely on reading back exactly what they wrote, so I clamp only the drawn ratio and leave valueVar as given.

The Maximum setter now invalidates the control when the value actually changes, so the bar redraws against the new Maximum. I use Invalidate instead of Refresh there because a Maximum change is usually a setup step and does not need a synchronous paint. The Value setter keeps its Refresh, so its redraw timing stays as it is today.

For stepping, I pull the shared arithmetic into one private helper that both PerformStep and PerformBack call after moving the counter. The helper bounds the counter on both sides, to 0 and to Step, before dividing. Each method therefore gets the clamping that the other one was missing. For any positive Step the result always lies between 0 and Maximum. In the overshoot example, PerformBack from a counter of 10 now computes with the counter at 9 capped to 4, giving Value 100 instead of 225. PerformStep from -3 now computes with -2 floored to 0, giving Value 0 instead of -50. In the ordinary case, with Step 4 and Maximum 100, the first PerformStep still gives 1 / 4 * 100 = 25, as the existing comment says.

When Step is zero or negative, the helper leaves Value untouched, while the counter still moves as it always has. I chose this over throwing because today's code does not throw, and a designer-placed bar may well call PerformStep before Step is configured. Keeping the last valid Value is a safer visible outcome than NaN. A negative Step was never meaningful either: with Step -4, PerformStep compared 1 > -4, used -4 / -4 and jumped to a full bar.

Some behaviour changes are visible to callers and have to be stated. Value after PerformStep or PerformBack is now always within 0 to Maximum. Stepping with a non-positive Step no longer changes Value. Changing Maximum repaints the bar. Reset, PerformEnd, CurrentStep and the getters keep their current behaviour, and PerformEnd still assigns Maximum without touching the counter. The header comment and the comments in the Value setter and the stepping methods describe the old mechanism, so all of them need rewording.

Tests should pin down several cases. At Width 200 with Maximum 100 and Value 50, the fill should be 100 pixels, and it should become 200 after resizing the control to 400 wide. Setting Maximum to 200 afterwards should halve the fill. Maximum 0 with Value 10 should draw no fill and throw nothing. A NaN Value should draw no fill. PerformStep with Step 0 should leave Value at its previous number and move CurrentStep to 1. With Step 4, overshooting by ten steps and then calling PerformBack once should give Value 100. Undershooting to a counter of -3 and then calling PerformStep should give 0. The existing first-step case, 25 with Step 4 and Maximum 100, should still hold.

@@ -1,9 +1,10 @@
 /*
  * Owner-drawn horizontal progress bar that fills a ForeColor strip from the left over a BackColor
- * background. Value is scaled against Maximum into a pixel width when it is set, and OnPaint only
- * draws that stored width. PerformStep and PerformBack move a step counter and turn its ratio to
- * Step into a Value, so Step has to be set before stepping. Reset clears both the counter and the
- * fill.
+ * background. Only Value and Maximum are stored; OnPaint works out the filled width from their
+ * ratio, clamped to 0..1, and the current client width, so resizing the control or changing
+ * Maximum keeps the fill right. PerformStep and PerformBack move a step counter and turn its
+ * ratio to Step into a Value between 0 and Maximum; while Step is not positive the counter still
+ * moves but Value is left as it is. Reset clears both the counter and the fill.
  */
 using System;
 using System.ComponentModel;
@@ -17,7 +18,6 @@
     {
         private int currentStep = 0;
         private int maximumVar = 100;
-        private float progressWidth = 0F;
         private float valueVar = 0F;
 
         public uc_ProgressBar()
@@ -36,7 +36,14 @@
         public int Maximum
         {
             get { return maximumVar; }
-            set { maximumVar = value; }
+            set
+            {
+                if (maximumVar == value)
+                    return;
+                maximumVar = value;
+                // The fill is derived from Value / Maximum at paint time, so a new Maximum must repaint.
+                Invalidate();
+            }
         }
         private int stepCount;
         public int Step
@@ -54,12 +61,8 @@
             set
             {
                 valueVar = value;
-                // progressWidth is the filled width in pixels.
-                // Zero is handled apart so that Maximum / 0 is never divided into Width.
-                if (value == 0)
-                    progressWidth = 0;
-                else
-                    progressWidth = Width / ((float)Maximum / value);
+                // Only the value is stored; the filled width is worked out in OnPaint from the
+                // current size and Maximum, so out-of-range values are clamped there, not here.
 
                 Refresh(); // redraw
             }
@@ -71,6 +74,17 @@
         }
         #endregion
         #region "Protected Methods"
+        // Fraction of the bar to fill, always between 0 and 1.
+        // A non-positive Maximum, a NaN or non-positive Value give an empty bar.
+        private float GetFillRatio()
+        {
+            if (Maximum <= 0 || float.IsNaN(valueVar) || valueVar <= 0)
+                return 0F;
+            if (valueVar >= Maximum)
+                return 1F;
+            return valueVar / Maximum;
+        }
+
         protected override void OnPaint(PaintEventArgs e)
         {
             base.OnPaint(e);
@@ -86,9 +100,13 @@
                 g.DrawRectangle(pen, ClientRectangle);
             }
 
-            // draw foreground
-            using (var brush = new SolidBrush(ForeColor))
-                g.FillRectangle(brush, new RectangleF(0, 0, this.progressWidth, this.Height));
+            // draw foreground, sized from the current client width on every paint
+            float fillWidth = ClientSize.Width * GetFillRatio();
+            if (fillWidth > 0)
+            {
+                using (var brush = new SolidBrush(ForeColor))
+                    g.FillRectangle(brush, new RectangleF(0, 0, fillWidth, ClientSize.Height));
+            }
         }
 
         #endregion
@@ -103,16 +121,28 @@
         public void PerformStep()
         {
             // The counter is increased before use and keeps rising past Step, but only a value
-            // capped at Step enters the ratio; with Step 4 and Maximum 100, the first call gives 1
-            // / 4 * 100 = 25.
-            Value = (Convert.ToSingle((this.currentStep += 1) > this.Step ? this.Step : currentStep) / Convert.ToSingle(this.Step)) * this.Maximum;
+            // bounded to 0..Step enters the ratio; with Step 4 and Maximum 100, the first call
+            // gives 1 / 4 * 100 = 25.
+            this.currentStep += 1;
+            ApplyCurrentStep();
         }
 
         public void PerformBack()
         {
-            // Mirrors PerformStep: the counter itself may drop below zero, while the ratio uses
-            // zero in that case, so Value stops at 0.
-            Value = (Convert.ToSingle((this.currentStep -= 1) < 0 ? 0 : this.currentStep) / Convert.ToSingle(this.Step)) * this.Maximum;
+            // Mirrors PerformStep: the counter itself may drop below zero or still be above Step,
+            // while the ratio uses it bounded to 0..Step, so Value stays between 0 and Maximum.
+            this.currentStep -= 1;
+            ApplyCurrentStep();
+        }
+
+        // Turns the step counter into a Value. Without a positive Step there is no ratio to work
+        // out (0 / 0 would give NaN), so the counter has moved but Value stays where it is.
+        private void ApplyCurrentStep()
+        {
+            if (this.Step <= 0)
+                return;
+            int used = this.currentStep > this.Step ? this.Step : (this.currentStep < 0 ? 0 : this.currentStep);
+            Value = (Convert.ToSingle(used) / Convert.ToSingle(this.Step)) * this.Maximum;
         }
 
         public void PerformEnd()
